The about screen always stretches its texture across the whole viewport. When the window's shape differs from the image's, the artwork and any text in it come out squashed or widened. I want an option for callers to show the image at its own proportions, scaled as large as fits and centred. The current full-screen stretch should stay the default.

In `Draw`, the background rectangle is built as `new Rectangle(0, 0, viewport.Width, viewport.Height)`, and `titleTexture` is drawn into it. SpriteBatch scales the source to the destination rectangle on each axis on its own, so the texture's aspect ratio is ignored. Nothing in the screen knows the texture's size. When the viewport and the image have different proportions, the about art is distorted. For an about page, which is mostly text and logos baked into a picture, that is the one thing it must not do.

I plan a public boolean property on the screen, off by default. `MainMenuScreen` creates the screen with `new AboutScreen()`, and the menu test only checks that the "About" entry leads to this type. Keeping the default as the stretch means neither of those changes behaviour. A caller who wants the fitted look sets the property after construction. I considered a constructor parameter, but an object-initialiser-friendly property fits the parameterless construction already in use and needs no extra overload.

When the option is on, I compute the scale as the smaller of `viewportSize.X / titleTexture.Width` and `viewportSize.Y / titleTexture.Height`. I multiply both texture dimensions by it and centre the result with `(viewport.Width - width) / 2` and the same for height. I guard against zero texture dimensions so a degenerate asset falls back to the full-screen rectangle instead of dividing by zero. The letterbox or pillarbox areas show whatever lies beneath the popup. `FadeBackBufferToBlack` has already darkened that, so no extra bar drawing is needed. With a 1280×720 viewport and an 800×600 texture, today's rectangle is 0,0,1280,720. With the option, the scale is min(1.6, 1.2) = 1.2, giving 960×720 at X 160, Y 0. With an 800×600 viewport and a 1024×512 texture, the scale is min(0.78125, 1.171875) = 0.78125, giving 800×400 at X 0, Y 100.

The transition line that follows needs another look. It computes `(int)Math.Pow(TransitionPosition, 2) * backgroundRectangle.Y`. The existing comment justifies it by saying Y starts at 0, which stops being true once the rectangle can be centred vertically. The cast truncates the squared position first, so the product is zero for every TransitionPosition below 1. Only at exactly 1 does Y snap to 0. At that point the screen is fully transitioned off, and TransitionAlpha is probably 0, so the jump should not be visible. I leave that line's behaviour as it is and rewrite its comment to say this accurately.

A test should pin down that the default rectangle still equals the viewport, so existing behaviour is unchanged. With the option on, the drawn rectangle's width-to-height ratio should match the texture's within rounding, fit inside the viewport, and be centred. Both worked examples above make good cases, one pillarboxed and one letterboxed.

@@ -13,6 +13,12 @@
     class AboutScreen : MenuScreen
     {
         Texture2D titleTexture;
+
+        /// <summary>
+        /// When true, the about texture is scaled to fit inside the viewport at its own aspect
+        /// ratio and centred, instead of being stretched over the whole screen. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -104,8 +110,20 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
             Rectangle backgroundRectangle = new Rectangle(0, 0, (int)viewportSize.X, (int)viewportSize.Y);
-            // The cast applies to the squared position before multiplying; since Y starts at 0,
-            // this line leaves the rectangle at the top either way.
+            if (KeepAspectRatio && titleTexture.Width > 0 && titleTexture.Height > 0)
+            {
+                // Scale by the smaller ratio so the whole texture fits, then centre it.
+                float scale = Math.Min(viewportSize.X / titleTexture.Width, viewportSize.Y / titleTexture.Height);
+                int width = (int)(titleTexture.Width * scale);
+                int height = (int)(titleTexture.Height * scale);
+                backgroundRectangle = new Rectangle(
+                    (viewport.Width - width) / 2,
+                    (viewport.Height - height) / 2,
+                    width, height);
+            }
+            // The cast applies to the squared position before multiplying, so the product is zero
+            // until TransitionPosition reaches 1; only then does the rectangle move to the top,
+            // when the screen has fully transitioned off.
             backgroundRectangle.Y -= (int)Math.Pow(TransitionPosition, 2) * backgroundRectangle.Y;
 
             // Fade the popup alpha during transitions.
